The example program always runs every part of the demo in one go: nest scoring, the water respawn, the camera follow, the speech bubble mood, the snow particles and the footstep sound. To look at one behaviour I have to read past all the others. I'd like to name the parts I care about on the command line and see only their output. With no arguments, everything should run and print exactly as it does now. A misspelt part name should stop the program with a message listing the valid names, rather than quietly running nothing.

Right now the top-level statements build the whole scene and run one fixed script after the first frame. The script calls `Carry` four times and prints the player's nest. It then sends the water trigger a stone and then the player. After that it steps the camera three frames, sets the bubble mood and waits 32 frames, fires the snow particles and waits 4 frames, and finally calls `audio.PlayFootstepSound()`. There is no way to choose. Every run prints every report, and each report only makes sense to someone who knows which block of lines produced it.

The script already falls into separate scenarios, each ending in its own `WriteLine` reports. I want to name those groups and guard each one. I'll use six names: "nests" for the four `Carry` calls and the nest summary, "water" for both water triggers, "camera" for the three-frame loop, "mood" for the speech bubble, "particles" for the snow whirl and "audio" for the footstep sound. Splitting the water into stone and player parts would be finer than anyone needs. Merging mood and particles would hide two unrelated components behind one name.

The selection comes from `args`, which top-level statements already provide, so no new parsing library is needed. A local function `Runs(section)` returns true when `args` is empty or when the section name appears in `args`. That keeps today's behaviour as the default. I put it next to `Frames` and `Carry`, where the file keeps its other helpers. Each scenario is wrapped in an `if (Runs("..."))` block. I considered turning every scenario into its own local function and calling them from a table. That would move a lot of code away from the comments that explain the frame timing, such as the one saying 32 frames of 0.125 s add up to 4 s. Plain `if` blocks leave those comments right where they are.

The scene setup and the first `Frames(1)` always run, whatever is chosen. Every object must exist before any section touches it, and the first frame is the one that runs every `Start`. `PickableController` collects the four stones in that frame. If I put it inside a section, "water" alone would run against a controller that never found its stones. So `Frames(1)` stays outside the guards, and the existing comment above it stays true.

Unknown names need handling. Case-sensitive, exact matching through `System.Array.IndexOf` is simplest and matches how the names are printed. Because of that, a typo like "Water" or "camra" would otherwise match nothing and the program would print nothing, which looks like a broken demo. So before `Engine.LoadEmptyScene()` I check every argument against the known list. On the first unknown one I print "Unknown section" with the offending name and the comma-joined list of known names, then `return`. Checking before the scene loads means nothing gets built for a bad invocation. I write `System.Array` in full because the file's only `System` import is `using static System.Console`, and I'd rather not add a namespace import for one call. `string.Join` needs no import.

Skipping a section changes the state that later sections see, and I accept that rather than hide it. If "water" is skipped, the player is never moved to the spawn point, so the camera lines follow the player from where it was first placed. If "nests" is skipped, no stone has `lastCarriedBy` set before the water trigger, and `pickables.Length()` will probably report a different count than in the full run. The Time clock also advances differently when "camera" is skipped. The mood check only measures 32 frames after `SetMood`, and the particle check only measures 4 frames after the draw calls, so those two reports don't depend on the absolute time.

Take a concrete run. With no arguments, `Runs` is true for all six names and the output is line for line what it is now. That covers the four "Stone… : …" lines, the nest summary, the stones-out count, the player position, three camera lines, the two mood lines, the particle line and whatever the footstep call produces. With the single argument "camera", the validation passes and the scene and first frame run. Only the three "Camera: …" lines are printed, and they track a player that never went through the water. With "mood particles", only "Mood icon shown", "Mood icon shown 4 s later" and "Particle copies left 0.5 s later" appear. With "Water", the program prints the unknown-section message naming "Water" and listing nests, water, camera, mood, particles, audio, and it stops before `Engine.LoadEmptyScene()`.

Repeated names need no special handling, because `Runs` only asks whether a name is present. "camera camera" runs the camera block once. Argument order is also ignored, since sections always run in file order. That matters because "water" has to come before "camera" for the camera to follow the respawned player.

A test should pin down four things. Empty arguments reproduce the current output exactly. A single section prints only that section's lines. An unknown name prints the error and none of the scenario lines. A name that differs only in case is rejected. It is also worth checking that "water" alone still prints a sensible stone count, which confirms that the first frame's `Start` calls still ran.

Apart from the guards, the scenario lines themselves stay as they are, only indented one level. Their comments still describe what happens inside each block, so none of them become false. The new comment at the top explains the argument convention and the always-run setup, and the one on `Runs` states when a section runs.

@@ -2,6 +2,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
+
+// With no arguments every section below runs, as it always has. Naming sections on the command
+// line, e.g. "water camera", runs only those; the scene setup and the first frame always run.
+string[] sections = { "nests", "water", "camera", "mood", "particles", "audio" };
+foreach (string name in args)
+{
+    if (System.Array.IndexOf(sections, name) < 0)
+    {
+        WriteLine($"Unknown section \"{name}\". Known sections: {string.Join(", ", sections)}");
+        return;
+    }
+}
 
 // Clears the scene list, the pending Invokes and coroutines, and the clock. Every GameObject adds
 // itself to the scene when it is constructed, so this has to run before any object is built.
@@ -55,6 +67,9 @@
     }
 }
 
+// A section runs when no section was named at all, or when it was named.
+bool Runs(string section) => args.Length == 0 || System.Array.IndexOf(args, section) >= 0;
+
 void Carry(int stone, GameObject carrier, Target into, string trigger)
 {
     // This is set before the trigger message so the nest can copy the carrier into
@@ -71,31 +86,49 @@
 // The first frame runs every Start, so the four stones are collected before any of them is
 // carried.
 Frames(1);
-Carry(0, picker, nest, "OnTriggerEnter");
-Carry(2, picker, nest, "OnTriggerEnter");
-Carry(1, enemyPicker, enemyNest, "OnTriggerEnter");
-Carry(0, picker, nest, "OnTriggerExit");
-WriteLine($"Player's nest: {nest.GetPoints()} points, most valuable stone {nest.GetMostValuableStone().value}");
-water.SendMessage("OnTriggerEnter", stones[3]);
-WriteLine("Stones out of nests after one fell into the water: " + pickables.Length());
-// The player only gets a Collider here, because the water's trigger is sent a collider, not a
-// GameObject.
-water.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
-WriteLine("Player after the water: " + player.transform.position);
-for (int i = 0; i < 3; i++)
+if (Runs("nests"))
 {
-    // Running one frame before each print shows how the camera position changes frame by frame.
-    Frames(1);
-    WriteLine("Camera: " + camera.transform.position);
+    Carry(0, picker, nest, "OnTriggerEnter");
+    Carry(2, picker, nest, "OnTriggerEnter");
+    Carry(1, enemyPicker, enemyNest, "OnTriggerEnter");
+    Carry(0, picker, nest, "OnTriggerExit");
+    WriteLine($"Player's nest: {nest.GetPoints()} points, most valuable stone {nest.GetMostValuableStone().value}");
 }
-bubble.SetMood("Love");
-WriteLine("Mood icon shown: " + bubble.iconHolder.activeSelf);
-// 32 frames of 0.125 s add up to 4 s.
-Frames(32);
-WriteLine("Mood icon shown 4 s later: " + bubble.iconHolder.activeSelf);
-snow.DrawWalkParticles();
-snow.DrawSnowWhirl();
-Frames(4);
-// WalkParticles itself is tagged too.
-WriteLine("Particle copies left 0.5 s later: " + (GameObject.FindGameObjectsWithTag("Particles").Length - 1));
-audio.PlayFootstepSound();
+if (Runs("water"))
+{
+    water.SendMessage("OnTriggerEnter", stones[3]);
+    WriteLine("Stones out of nests after one fell into the water: " + pickables.Length());
+    // The player only gets a Collider here, because the water's trigger is sent a collider, not a
+    // GameObject.
+    water.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
+    WriteLine("Player after the water: " + player.transform.position);
+}
+if (Runs("camera"))
+{
+    for (int i = 0; i < 3; i++)
+    {
+        // Running one frame before each print shows how the camera position changes frame by frame.
+        Frames(1);
+        WriteLine("Camera: " + camera.transform.position);
+    }
+}
+if (Runs("mood"))
+{
+    bubble.SetMood("Love");
+    WriteLine("Mood icon shown: " + bubble.iconHolder.activeSelf);
+    // 32 frames of 0.125 s add up to 4 s.
+    Frames(32);
+    WriteLine("Mood icon shown 4 s later: " + bubble.iconHolder.activeSelf);
+}
+if (Runs("particles"))
+{
+    snow.DrawWalkParticles();
+    snow.DrawSnowWhirl();
+    Frames(4);
+    // WalkParticles itself is tagged too.
+    WriteLine("Particle copies left 0.5 s later: " + (GameObject.FindGameObjectsWithTag("Particles").Length - 1));
+}
+if (Runs("audio"))
+{
+    audio.PlayFootstepSound();
+}
